The pool in PPPPool only ever grows. Every object recycled with caching stays alive until a later Create for the same path takes it back. There is no way to cap how many idle copies one prefab path keeps, and no way to let them go when a screen closes for good. Records of pooled objects that were destroyed elsewhere also linger. Callers need a per-path cap on idle objects, with anything beyond it destroyed on recycle. They also need to release the idle objects of one path, or of all paths, on demand. Behaviour for callers that use neither must stay as it is.

Today the pool keeps two static tables. `dicPool` maps a Resources path to a list of idle objects, and `dicPath` maps every object made by `CreateNoCache` back to its path. `Recycle` with `isCache` detaches and hides the object, looks up its path and appends it to that path's list unless it is already there. Nothing removes objects from a list except `Create`, which pops from the end. If one dialog builds a hundred items and is never opened again, the hundred hidden objects sit at the scene root for as long as the scene lives.

The only cleanup of dead entries happens inside `Create`'s loop, and only for the path being created. Objects that were destroyed some other way keep their `dicPath` record forever. Because `dicPath` uses reference equality, those records hold the managed wrappers of dead objects.

I want to add two things that serve the same purpose of bounding what the pool holds. The first is a per-path limit on idle objects. It goes in a new static `dicLimit` table, set through `SetLimit(path, max)`. A negative `max` removes the limit, and zero means keep none. The second is explicit release: `Clear(path)` destroys the idle objects of one path, and `ClearAll()` does this for every path and then drops `dicPath` records whose objects are already destroyed. Objects currently in use keep their record, so they can still be recycled afterwards. Limits survive both clears, because a limit describes how a path should be pooled, not what it currently holds.

I could have bolted the limit onto `Create`, trimming lists when objects are taken out. But the list only grows in `Recycle`, so that is where the check belongs. I restructure the caching branch to fetch the list once. If the object is already in the list, it returns early as before. If the path has no limit, the object is added and the method returns. If the path has a limit, dead entries are pruned first, so destroyed objects left from a scene change do not count against it. The object is then added only while the live count is below the limit. Otherwise control falls through to the existing `dicPath.Remove(obj)` and `Object.Destroy(obj)` at the bottom of `Recycle`. The object is already detached and hidden by then, so destroying it needs no other handling.

When the limit is reached I destroy the incoming object rather than evict a pooled one. The incoming object is the one already in hand, and the pooled objects are just as reusable. Evicting would mean churning the list on every recycle. `SetLimit` behaves differently. Lowering a limit on a list that is already long has to trim it, and there I destroy from the front. `Create` takes from the end, so the front holds the objects that have waited longest, which makes them the right ones to give up.

The pruning is shared between `Recycle` and `SetLimit`, so I put it in a small private `pruneDestroyed` helper. It walks the list backward, removes entries that compare equal to null under Unity's overloaded equality, removes their `dicPath` records, and returns the remaining count. Walking backward keeps the indices valid while removing, the same reasoning `RecycleChilds` already uses. The reference-equality comparer on `dicPath` is what lets `Remove` find the record of a destroyed object at all, and both the helper and `ClearAll` rely on it.

`Clear(path)` removes the list from `dicPool` before iterating it, so nothing sees a half-cleared list. It removes each object's `dicPath` record, destroying the object only if it is still alive. Once the record is gone, a later `Recycle` of one of those objects would destroy it instead of pooling it. That is harmless, because the object is already being destroyed. `ClearAll` copies the keys of `dicPool` before calling `Clear` for each one, since `Clear` removes entries from the dictionary. It then scans `dicPath` for dead keys, collecting them into a separate list so that it does not modify the dictionary while enumerating it.

The edge cases are as follows. A limit of zero makes every cached recycle of that path destroy the object, which is the same as passing `isCache` false. A negative limit restores today's unbounded behaviour. `Clear` on a path that has never been pooled simply returns. A double recycle of an object already in the list still returns early before the limit check, so a full list does not cause a live pooled object to be destroyed. Without any call to the new methods, the `Recycle` branch does exactly what it does now: early return if contained, otherwise add and return.

Here is an example with the current code. In the test flow, `x` comes from `Create` and `y` from `CreateNoCache`, both under parent `a` and path "Test/Item". `RecycleChilds(a)` walks backward, recycling `y` and then `x`, so the list becomes [y, x]. The next `Create` returns `x` and the one after returns `y`. With no limit set, the new code gives exactly the same result. That matters because a test asserts `Assert.Same(x, ...)`.

Now the same flow after `SetLimit("Test/Item", 1)`. Recycling `y` finds a live count of 0, which is below 1, so `y` is added. Recycling `x` finds a count of 1, which is not below 1, so `x` is destroyed and its record removed. The next `Create` returns `y`, and the one after that instantiates a fresh copy. If `SetLimit("Test/Item", 1)` is instead called while the list is [y, x], the front element `y` is destroyed and the list becomes [x].

Callers elsewhere, such as the dialogs that call `RecycleChilds` before rebuilding their item lists and the video player that recycles itself, are unaffected until someone chooses to set a limit or clear a path. I also update the header comment and the `Recycle` summary, since both currently describe a pool that keeps everything recycled with caching.

A test should pin down several things. Without a limit, ordering and identity are unchanged. With a limit of 1, the second recycle destroys its object and only the first comes back from `Create`. Lowering a limit trims from the front. After `Clear`, `Create` instantiates fresh objects, and after `ClearAll` a live in-use object can still be recycled into the pool.

@@ -2,7 +2,8 @@
  * Pools instantiated prefabs by their Resources path. CreateNoCache records each new object's
  * path; Recycle with isCache files the object under that path, and Create pops from that list
  * before instantiating. Objects created elsewhere have no recorded path and are destroyed on
- * Recycle.
+ * Recycle. SetLimit caps how many idle objects one path keeps (extra recycled objects are
+ * destroyed), and Clear / ClearAll destroy idle objects that are no longer wanted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     /// removing a destroyed object still finds its entry.
     /// </summary>
     static Dictionary<GameObject, string> dicPath = new Dictionary<GameObject, string>(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// 每个路径最多保留的回收对象数; 没有记录的路径不限
+    /// </summary>
+    static Dictionary<string, int> dicLimit = new Dictionary<string, int>();
 
     /// <summary>
     /// 先取回收的同路径对象, 没有再实例化; 放到 parent 下, isActive 为激活状态
@@ -69,7 +74,7 @@
     }
 
     /// <summary>
-    /// 立刻移出父物体并隐藏; isCache 为真时留给同路径的 Create, 否则 (或不是池里建的) 销毁
+    /// 立刻移出父物体并隐藏; isCache 为真时留给同路径的 Create, 否则 (或不是池里建的, 或该路径回收数已到上限) 销毁
     /// </summary>
     public static void Recycle(GameObject obj, bool isCache)
     {
@@ -84,17 +89,64 @@
             {
                 dicPool[path] = new List<GameObject>();
             }
+            List<GameObject> list = dicPool[path];
             // This check stops an object recycled twice from being handed out to two callers.
-            if (!dicPool[path].Contains(obj))
-            {
-                dicPool[path].Add(obj);
-            }
-            return;
+            if (list.Contains(obj))
+            {
+                return;
+            }
+            // Destroyed entries are pruned first so they do not count against the limit.
+            int limit;
+            if (!dicLimit.TryGetValue(path, out limit) || pruneDestroyed(list) < limit)
+            {
+                list.Add(obj);
+                return;
+            }
         }
         dicPath.Remove(obj);
         Object.Destroy(obj);
     }
 
+    /// <summary>
+    /// 限制同路径最多留几个回收对象, 已多出的立刻销毁; max 小于 0 取消限制
+    /// </summary>
+    public static void SetLimit(string path, int max)
+    {
+        if (max < 0)
+        {
+            dicLimit.Remove(path);
+            return;
+        }
+        dicLimit[path] = max;
+        List<GameObject> list;
+        if (dicPool.TryGetValue(path, out list))
+        {
+            pruneDestroyed(list);
+            // Create takes from the end, so the objects at the front have waited longest and go first.
+            while (list.Count > max)
+            {
+                GameObject obj = list[0];
+                list.RemoveAt(0);
+                dicPath.Remove(obj);
+                Object.Destroy(obj);
+            }
+        }
+    }
+
+    // 去掉已销毁的回收对象, 返回剩下的个数
+    static int pruneDestroyed(List<GameObject> list)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i] == null)
+            {
+                dicPath.Remove(list[i]);
+                list.RemoveAt(i);
+            }
+        }
+        return list.Count;
+    }
+
     // 回收全部子物体
     public static void RecycleChilds(GameObject obj)
     {
@@ -104,4 +156,48 @@
             Recycle(obj.transform.GetChild(i).gameObject, true);
         }
     }
+
+    /// <summary>
+    /// 销毁某路径下所有回收待用的对象; 正在使用的不受影响, 上限保留
+    /// </summary>
+    public static void Clear(string path)
+    {
+        List<GameObject> list;
+        if (!dicPool.TryGetValue(path, out list))
+        {
+            return;
+        }
+        dicPool.Remove(path);
+        foreach (GameObject obj in list)
+        {
+            dicPath.Remove(obj);
+            if (obj != null)
+            {
+                Object.Destroy(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清空所有路径的回收对象, 并丢掉已在别处销毁的对象的路径记录
+    /// </summary>
+    public static void ClearAll()
+    {
+        foreach (string path in new List<string>(dicPool.Keys))
+        {
+            Clear(path);
+        }
+        List<GameObject> dead = new List<GameObject>();
+        foreach (GameObject obj in dicPath.Keys)
+        {
+            if (obj == null)
+            {
+                dead.Add(obj);
+            }
+        }
+        foreach (GameObject obj in dead)
+        {
+            dicPath.Remove(obj);
+        }
+    }
 }
